The map geo position of a client layout action does not store and read back reliably. It is written with the current culture, so some regional settings produce coordinates that later read as 0, and digits of a coordinate can be lost. A damaged coordinate silently turns into 0, while a damaged number throws. Saved positions should be independent of regional settings and return the same coordinates. A value that cannot be read completely, or whose coordinates are not finite, should count as no position. Positions already saved must stay readable, including those written under the reader's own regional settings.

MapGeoPosition is a property that translates between a point plus a number and one semicolon-separated string. The two directions do not agree with each other. The setter formats X and Y with whatever culture is current, while the getter parses with the invariant culture and then retries with commas turned into dots. That covers the two most common decimal separators and nothing else.

The gap appears as soon as the separator is something different, which a culture or a customised regional setting can bring about. Take a point of 1.5 and 2.5 with the number 10 where the separator is a slash. The setter stores "1/5;2/5;10". On reading, the string splits into three parts, so the length check passes, but both parse attempts fail for both coordinates and locationStringToFloat returns 0.0f each time. The caller gets the point (0, 0) with 10, which looks like a perfectly valid position.

That fallback is the worse half of the problem. Zero is a legitimate coordinate, so nobody downstream can tell a real (0, 0) from a value that was not understood. A string such as "x;2.5;10" gives (0, 2.5), a mix of a real coordinate and an invented one. For an action that directs a map somewhere, going to a made-up place is worse than having no position at all.

The third part behaves in the opposite way. It goes through uint.Parse, so "1.5;2.5;abc" throws a FormatException out of a property getter. So one kind of damage is hidden and another kind raises an exception, in the same string. The getter already has a way to say that there is no usable position, because any part count other than three returns null, and the empty default takes that route. I want every unreadable value to go there.

There is also a quieter loss in the setter. It uses the default float format, which on .NET Framework writes seven significant digits. A coordinate of 123.456787 is stored as 123.4568 and comes back as a slightly different float. The round-trip format "R" writes more digits when they are needed, and the read value is then equal to the one that was set. Short values such as 1.5 are still written as 1.5.

So I write the string with the invariant culture and "R", and read it as a whole. The layout stays as it is: X, Y and the number, separated by semicolons. No serialization version step is called for, because the present reading code tries the invariant form first and NumberStyles.Float also accepts an exponent. An installation that still runs the present code can therefore read what the new setter stores.

The simplest alternative would be to change only the setter. That stops new damage but leaves values already saved under unusual separators reading as zero, and it leaves the getter throwing on a bad number. The other tempting option is to parse with the current culture first. I reject that order because a value written elsewhere would then depend on the reader's settings before the neutral interpretation gets a chance.

Instead, the coordinate parser keeps the two existing attempts in their present order and adds the current culture as a third. Any finite coordinate that reads today is still accepted at the same attempt, so its value does not move. Only text that yields 0 today through the fallback reaches the new attempt. "1/5;2/5;10", read where the slash is the decimal separator, now gives (1.5, 2.5) with 10. Read anywhere else it gives null, which is honest: the string carries no hint about the culture that wrote it.

Non-finite coordinates need a decision as well. The invariant parser accepts "NaN", so today such a value comes back as a point that no map can show. In addition, text like "1e50" is out of range for a float; .NET Framework refuses it, while newer runtimes return infinity and report success. Checking for finite values after parsing makes both cases come out as null regardless of the runtime.

For the same reason the setter stores an empty string when it is given a non-finite coordinate. The alternative is to write text that the getter is bound to reject, which only leaves junk in saved data. I do not throw there, because the property has never refused a value and an exception from an assignment would be a harsher change than this needs. Assigning null keeps storing the empty string, as it does now.

For the number I use uint.TryParse with NumberStyles.Integer, which is the style that uint.Parse applies by default. Ordinary digits read as before, while letters, a negative value or an overflow lead to null. A caller that relied on catching an exception from the getter would notice the difference, but I think that is unlikely, since it must already cope with null for an empty string.

The public surface does not move. MacroTreeTransformer creates ClientLayoutActionData objects with an initializer, and the property keeps its name, its type and both accessors, so that code compiles and works as before. The new work lives in private static helpers: one that formats, one that parses the whole string and one that handles a single coordinate. They need no instance state, and the constants for separator, part count and format keep the writing and reading sides in step.

Several comments have to follow. The example in the getter and the remark that a non-numeric third part throws no longer hold, and neither does the setter's remark about the current culture. I move the description of the stored form next to the field, put the meaning of null on the property, and extend the summary at the top of the file so that it mentions reading as a whole.

Tests should pin down the round trip under a culture with a comma, and under a cloned culture whose separator is a slash, checking that 123.456787 comes back as the same float. They should read "1,5;2,5;10" as (1.5, 2.5) with 10, and "1/5;2/5;10" both with and without the matching culture. "x;2.5;10", "1.5;2.5;abc", "NaN;2.5;10" and the empty string should all give null. A genuine "0;0;10" must still give the point (0, 0), because separating that case from damage is the purpose of the change.

@@ -4,7 +4,8 @@
  * is saved under its Serialize name. Later fields carry MinVersion 1 or 2, and
  * GetSerializationVersion reports 2. Two properties translate between stored and public forms:
  * Object maps an empty value to a placeholder token, and MapGeoPosition packs a point and a number
- * into one semicolon-separated string.
+ * into one semicolon-separated string. That string is written independently of the current culture
+ * and read as a whole: if one of its three parts cannot be understood, there is no position.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
 	[Serializable]
 	public class ClientLayoutActionData : SerializableGuiActionRuleData
 	{
+		/// <summary>
+		/// Separates the three parts of the stored map geo position: X, Y and the number.
+		/// </summary>
+		private const char MapGeoPositionSeparator = ';';
+
+		private const int MapGeoPositionPartCount = 3;
+
+		/// <summary>
+		/// Writes a coordinate with as many digits as it needs to be read back as the same float.
+		/// </summary>
+		private const string CoordinateFormat = "R";
+
 		[Serialize("Role")]
 		private string _role = string.Empty;
 
@@ -39,6 +52,8 @@
 		[Serialize("Map", MinVersion = 1)]
 		private string _map = string.Empty;
 
+		// Packed as X, Y and number with a dot as the decimal separator, for example "1.5;2.5;10".
+		// Older saved data may hold the decimal separator of the culture it was written under.
 		[Serialize("MapGeoPosition", MinVersion = 1)]
 		private string _mapGeoPosition = string.Empty;
 
@@ -103,24 +118,20 @@
 			set { _map = value; }
 		}
 
+		/// <summary>
+		/// The point and the number stored for the map, or null if there is no position.
+		/// A stored value that cannot be read completely counts as no position, and so does a
+		/// point whose coordinates are not finite numbers.
+		/// </summary>
 		public Tuple<PointF, uint> MapGeoPosition
 		{
 			get
 			{
-				// Example: "1.5;2,5;10" splits into three parts, giving point (1.5, 2.5) and 10.
-				// Any other part count, including the empty default, returns null. The third part
-				// uses uint.Parse, so a non-numeric value throws.
-				var tmpArray = _mapGeoPosition.Split(';');
-				if(tmpArray.Length != 3)
-					return null;
-
-				return new Tuple<PointF, uint>(new PointF(locationStringToFloat(tmpArray[0]), locationStringToFloat(tmpArray[1])), uint.Parse(tmpArray[2]));
+				return parseMapGeoPosition(_mapGeoPosition);
 			}
 			set
 			{
-				// X and Y are formatted with the current culture, which may write a comma as the
-				// decimal separator; locationStringToFloat accepts either form when reading.
-				_mapGeoPosition = (value != null) ? string.Format(@"{0};{1};{2}", value.Item1.X, value.Item1.Y, value.Item2) : string.Empty;
+				_mapGeoPosition = formatMapGeoPosition(value);
 			}
 		}
 
@@ -136,20 +147,59 @@
 			return _role ?? string.Empty;
 		}
 
+		private static string formatMapGeoPosition(Tuple<PointF, uint> position)
+		{
+			// A point that is not finite would be rejected when reading, so it is not stored at all.
+			if (position == null || !isFinite(position.Item1.X) || !isFinite(position.Item1.Y))
+				return string.Empty;
+
+			var parts = new string[MapGeoPositionPartCount];
+			parts[0] = position.Item1.X.ToString(CoordinateFormat, NumberFormatInfo.InvariantInfo);
+			parts[1] = position.Item1.Y.ToString(CoordinateFormat, NumberFormatInfo.InvariantInfo);
+			parts[2] = position.Item2.ToString(NumberFormatInfo.InvariantInfo);
+
+			return string.Join(MapGeoPositionSeparator.ToString(), parts);
+		}
+
+		private static Tuple<PointF, uint> parseMapGeoPosition(string storedPosition)
+		{
+			// The empty default has a single part and therefore gives null as well.
+			var parts = storedPosition.Split(MapGeoPositionSeparator);
+			if (parts.Length != MapGeoPositionPartCount)
+				return null;
+
+			float x;
+			float y;
+			if (!tryParseCoordinate(parts[0], out x) || !tryParseCoordinate(parts[1], out y))
+				return null;
+
+			uint number;
+			if (!uint.TryParse(parts[2], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number))
+				return null;
+
+			return new Tuple<PointF, uint>(new PointF(x, y), number);
+		}
+
 		protected override int GetSerializationVersion()
 		{
 			return 2;
 		}
 
-		private float locationStringToFloat(string location)
-		{
-			float ret;
-			// Invariant parsing is tried first, then retried with commas turned into dots; if both
-			// fail, the coordinate falls back to 0.
-			if (!float.TryParse(location, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ret) && !float.TryParse(location.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ret))
-				return 0.0f;
-
-			return ret;
+		private static bool tryParseCoordinate(string location, out float coordinate)
+		{
+			// Invariant parsing is tried first, then retried with commas turned into dots. The
+			// current culture comes last, for older data written with any other separator.
+			bool parsed = float.TryParse(location, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out coordinate)
+				|| float.TryParse(location.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out coordinate)
+				|| float.TryParse(location, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out coordinate);
+
+			// Depending on the runtime, a value out of range is parsed as infinity.
+			return parsed && isFinite(coordinate);
+		}
+
+		private static bool isFinite(float coordinate)
+		{
+			return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
 		}
 	}
 }
